CDtLooseDictionary promises lookups that need no key check first, but the promise holds only for its own indexer. Once the same object is held as an IDictionary<TKey, TValue>, reading a missing key throws again. ContainsKey, TryGetValue and Remove also throw on a null key that the indexer accepts quietly, although the indexer's comment recommends the first two. Reading, writing, checking and removing should treat missing and null keys equally leniently, through the class and through the generic interface alike. A null key should simply count as absent. Add should stay strict, and results for real keys must not change.

The class derives from Dictionary<TKey, TValue> and declares its indexer with new. Hiding is resolved from the static type of the reference, so the lenient getter and setter run only when the compiler sees a CDtLooseDictionary. The comment above the getter says as much: through a Dictionary or IDictionary reference the base indexer still throws. For a type whose whole purpose is to spare callers the key check, that is a trap, because handing the object to a method that takes the interface silently changes what a missing key does.

There is a second gap inside the class itself. The getter tests i_key for null before it calls base.ContainsKey, and the setter drops a null key. The comment in the getter then tells callers to use ContainsKey or TryGetValue when an absent key has to be told apart from a stored default. Those two are the plain inherited methods, and they throw ArgumentNullException for null. So the recommended way of asking the more precise question fails on a key that the indexer accepts. Remove has the same mismatch: a write with a null key is ignored, but the matching removal throws.

Take a CDtLooseDictionary<string, int> that holds only "a" with the value 3. Today, reading "b" through the class gives 0, while reading "b" through an IDictionary<string, int> variable pointing at the same object throws KeyNotFoundException. With the change both give 0, and "a" gives 3 either way. For a null key, the class indexer gives 0 today, yet ContainsKey(null) throws. Afterwards ContainsKey(null) is false, TryGetValue(null, out value) is false with value set to 0, and Remove(null) is false with the entry for "a" left in place.

For the interface half, the smallest sound step is to name IDictionary<TKey, TValue> again in the class's base list. C# then maps the interface members afresh, starting from this class, so the public indexer declared here becomes the interface's indexer. Members that this class does not declare are still found in Dictionary, including the ones Dictionary implements explicitly, so nothing has to be forwarded by hand. An explicit interface indexer next to the public one would also work, but it would be a second body to keep in step with the first.

For the null-key half I hide ContainsKey, TryGetValue and Remove in the same way as the indexer, each treating null as absent and otherwise calling the base. Because the interface is mapped again, these versions serve interface callers too. The getter can then rest on TryGetValue, which already yields default(TValue) for a missing or null key. That leaves the null rule for reading in one place, and a read of a present key needs one hash lookup instead of the two that base.ContainsKey followed by base[i_key] costs.

I leave Add alone. It is already the strict way to write, since it throws on a repeated key, and a caller who chooses it over the indexer presumably wants to hear about a bad key. Quietly dropping a null there would hide mistakes, so the header comment should state that Add remains strict. The alternative of wrapping a Dictionary instead of inheriting would close every gap, but it would stop the class from being a Dictionary, and that could break code that relies on the inheritance.

One limit remains. A variable typed as Dictionary<TKey, TValue> still reaches the base members, because they are not virtual and cannot be overridden. IReadOnlyDictionary is likewise not mapped again; naming it would tie the class to a framework version that has that interface, and I have not checked which one the project targets. The comment on the indexer has to describe this new boundary, since its present wording about IDictionary becomes false.

Existing callers should notice nothing. They create these dictionaries with string keys or with annotation and signature objects as keys, sometimes with a custom comparer, and hold them as CDtLooseDictionary. For non-null keys every member ends in the same base lookup, so the comparer passed to the constructor still decides equality. What would notice is code that catches the exception from an interface read or from a null key; I think that is unlikely, but a quick search for it is worthwhile.

Tests should read a missing key through both the class and an IDictionary variable and expect the default from each, then write a null key through the interface and expect Count to stay put. They should cover ContainsKey, TryGetValue and Remove with null and with a present key, and check that TryGetValue still separates a stored 0 from an absent key. One case with a case-insensitive string comparer guards the comparer, and one confirms that Add still throws for null and for a duplicate.

@@ -1,6 +1,8 @@
 /*
- * A Dictionary whose indexer does not throw: reading a missing or null key gives default(TValue),
- * and writing with a null key is silently dropped. The four constructors only pass their arguments
+ * A Dictionary whose lookups do not throw: reading a missing or null key gives default(TValue),
+ * writing with a null key is silently dropped, and ContainsKey, TryGetValue and Remove return false
+ * for a null key. The same holds through an IDictionary<TKey, TValue> reference. Add stays strict
+ * and throws on a null or repeated key. The four constructors only pass their arguments
  * to the matching Dictionary constructors.
  */
 using System.Collections.Generic;
@@ -12,28 +14,28 @@
     /// </summary>
     /// <typeparam name="TKey">Keyの型</typeparam>
     /// <typeparam name="TValue">Valueの型</typeparam>
-    internal class CDtLooseDictionary<TKey, TValue> : Dictionary<TKey, TValue>
+    // IDictionary is named again on purpose: it maps the interface members to the ones declared
+    // with new below, where the base class alone would keep them on its own throwing members.
+    internal class CDtLooseDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
     {
         /// <summary>
         /// Value取得、設定
+        /// （Keyがnullまたは存在しない場合、取得はdefault(TValue)を返す。nullのKeyへの設定は無視する）
         /// </summary>
         /// <param name="i_key">Key</param>
         /// <returns>Value</returns>
         public new TValue this[TKey i_key]
         {
-            // The indexer is declared with new, so this lenient behaviour only applies through a
-            // CDtLooseDictionary reference; through a Dictionary or IDictionary reference the base
-            // indexer still throws on a missing or null key.
+            // The lenient members are declared with new, so they apply through a CDtLooseDictionary
+            // or IDictionary<TKey, TValue> reference; through a Dictionary or IReadOnlyDictionary
+            // reference the base indexer still throws on a missing or null key.
             get
             {
                 // An absent key and a stored default look the same, e.g. for Int32 values both
                 // read as 0, so use ContainsKey or TryGetValue when the difference matters.
-                TValue result = default(TValue);
-                // Keyがnullであることは許容しない
-                if (i_key != null && base.ContainsKey(i_key))
-                {
-                    result = base[i_key];
-                }
+                TValue result;
+                // For a missing or null key this sets result to default(TValue).
+                TryGetValue(i_key, out result);
                 return result;
             }
 
@@ -46,6 +48,42 @@
                     base[i_key] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key存在チェック
+        /// </summary>
+        /// <param name="i_key">Key</param>
+        /// <returns>Keyが存在する場合true（Keyがnullの場合はfalse）</returns>
+        public new bool ContainsKey(TKey i_key)
+        {
+            return i_key != null && base.ContainsKey(i_key);
+        }
+
+        /// <summary>
+        /// Value取得
+        /// </summary>
+        /// <param name="i_key">Key</param>
+        /// <param name="o_value">Value（取得できない場合はdefault(TValue)）</param>
+        /// <returns>Keyが存在する場合true（Keyがnullの場合はfalse）</returns>
+        public new bool TryGetValue(TKey i_key, out TValue o_value)
+        {
+            if (i_key == null)
+            {
+                o_value = default(TValue);
+                return false;
+            }
+            return base.TryGetValue(i_key, out o_value);
+        }
+
+        /// <summary>
+        /// Key削除
+        /// </summary>
+        /// <param name="i_key">Key</param>
+        /// <returns>削除した場合true（Keyがnullの場合はfalse）</returns>
+        public new bool Remove(TKey i_key)
+        {
+            return i_key != null && base.Remove(i_key);
         }
 
         /// <summary>
